The cylinder drag rotation fails badly when something in its setup is wrong. If the cylinder reference is not assigned, or the touch manager instance does not exist yet, the component throws a bare null reference with no hint of what is missing. If the screen width reads as zero, or the configured rotate speed is not a usable number, the drag factor becomes infinite. The next drag then writes a NaN angle into the cylinder's rotation, and that angle stays stuck. Each of these cases should produce a clear error naming the cause, and the cylinder should keep a valid rotation.

The component maps horizontal drag offsets to a Y rotation of m_Cylinder. In Start it takes the touch manager singleton and subscribes to down, move and up events. It computes m_PerDegree as m_ScreenWidthDegree / Screen.width * GameManager.value.rotateSpeed and then sets worldDegree to 0. Each move sets worldDegree to m_TouchDegree minus offsetValue.x times m_PerDegree. The worldDegree setter ignores a value equal to the current one, ignores exactly 360, and otherwise stores the value and writes Quaternion.Euler(0, m_Degree, 0) into m_Cylinder.localRotation.

Every one of these steps assumes its inputs are fine. m_Cylinder is a serialized field. If nobody wires it up in the inspector, the first assignment in Start throws inside the setter. That happens after m_Degree has already been changed, and the only clue is an unexplained null reference in a property setter. InitData has the same problem. BraraNex.TouchManager.TouchManager.instance can probably be null if that object starts later or is missing from the scene. The AddListener call on the next line then throws, and nothing says which singleton was absent.

The numeric path is worse, because it does not fail loudly. It corrupts state. Take Screen.width as 0, which can happen for a moment in some editor and batch situations. Then 360 / 0 is positive infinity and m_PerDegree is infinity. On a touch move with offsetValue.x of 0, the product 0 × infinity is NaN. With offsetValue.x of 10 it is infinity, and m_TouchDegree minus infinity is negative infinity. The setter's equality check cannot stop NaN, because NaN equals nothing. So m_Degree becomes NaN and the cylinder receives a NaN rotation. The next touch down copies that NaN into m_TouchDegree, and every later move computes NaN minus something, which is NaN again. The rotation never recovers. A NaN or infinite rotateSpeed from configuration leads to the same end.

I want each of these cases to report itself with a specific message and to leave the cylinder in a valid state. Where the cause is setup, the component should stand down instead of throwing over and over.

For the references, I check m_Cylinder and the singleton at the very top of Start, before any listener is added. If either is missing, I log an error with Debug.LogError, passing the component as the context object so the editor highlights it. Then I set enabled to false and return. Disabling alone would not be enough, because UnityEvent listeners still fire on a disabled component. That is why the return comes before the subscriptions. Without them, OnTouchDown and OnTouchMove never run for a broken instance. The worldDegree = 0 at the end of Start is skipped as well, so the cylinder keeps its scene rotation. That seems right when there may be no cylinder at all.

The cylinder check is needed in three places: Start, the setter and InitData. So I put it in one small private method that takes the caller's name for the message and returns whether the reference is usable. The worldDegree property is public and reachable through GameManager.touch, so code elsewhere can set it whatever Start did. The setter therefore runs the check itself, after its existing early returns and before it stores anything. This way m_Degree never records an angle that was not applied. InitData keeps writing the field directly, as its comment says, but it skips the rotation write when there is no cylinder.

For the drag factor, I move the calculation into a private method. It checks Screen.width first. If the width is zero or negative, it logs an error that includes the width and returns 0. It then computes the same expression as today and rejects a NaN or infinite result, logging all three inputs: m_ScreenWidthDegree, the width and rotateSpeed. That covers a bad rotateSpeed without duplicating the width check. A factor of 0 is a safe fallback. A move then computes m_TouchDegree - 0, which equals the current angle, so the setter returns early and nothing rotates. The problem is still reported once, at startup. I also considered retrying with a fallback width such as 1. That would invent a rotation rate nobody configured, and a factor of 0 with a logged error is more honest.

The setter also gets a guard of its own against non-finite input. Before the equality check, it rejects NaN and infinity with a warning that shows the refused value and the angle it keeps. That protects the property from any source: a bad offsetValue from the touch library, or an outside caller through GameManager.touch. It also makes the NaN-sticks-forever chain impossible, because m_Degree can only ever hold a finite value after the first valid assignment. I use a warning here rather than an error, since a single bad sample during a drag is recoverable.

Existing behaviour has to stay as it is for valid input. The rule that drops exactly 360 remains, in the same order relative to the equality check. The initial NaN in m_Degree still lets the first finite assignment through, because the new guard looks at the incoming value and not the stored one. The comment about the first assignment in Start therefore remains accurate. Take a 1080-pixel screen, 360 degrees and rotateSpeed 1. The computed factor is still 1/3 degree per pixel, and a 270-pixel drag still turns 90 degrees, as the example comment states. The super-mode and game-over checks in the touch handlers are untouched.

I also extend the header comment with one sentence, so a reader knows that broken setup is reported and does not silently corrupt the rotation.

A test should pin down four things. A missing cylinder in Start logs one error, disables the component and adds no listeners. A width of 0 leaves the factor at 0, so a move of 10 pixels keeps the angle at 0 and does not produce negative infinity. Assigning float.NaN to worldDegree after it holds 45 logs a warning and leaves it at 45 with the rotation unchanged. The normal 1080-pixel case still produces 90 degrees for a 270-pixel drag.

Callers only fetch the component and expose it through GameManager.touch. Neither a public name nor a signature changes, so they keep getting the same object with the same members.

@@ -3,7 +3,8 @@
  * angle as m_TouchDegree. Each move then sets the angle to that start value minus the drag offset
  * times m_PerDegree, so one screen width of drag turns m_ScreenWidthDegree degrees scaled by
  * rotateSpeed. Down and move events are ignored after game over, and in super mode unless
- * superSpeedCanRotate is set.
+ * superSpeedCanRotate is set. A missing cylinder or touch manager, an unusable screen width or
+ * rotate speed, and non-finite angles are reported in the console and never reach the rotation.
  */
 using BraraNex.TouchManager;
 using UnityEngine;
@@ -30,9 +31,18 @@
         }
         set
         {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogWarning(string.Format("TouchManager.worldDegree: ignored invalid angle {0}, keeping {1}.", value, m_Degree), this);
+                return;
+            }
             // m_Degree starts as NaN, which equals nothing, so the first assignment in Start takes
             // effect; a value of exactly 360 is dropped.
             if (m_Degree == value || value == 360f)
+            {
+                return;
+            }
+            if (!CheckCylinder("worldDegree"))
             {
                 return;
             }
@@ -45,7 +55,19 @@
     static float inter_time = 30f;
     void Start()
     {
+        if (!CheckCylinder("Start"))
+        {
+            enabled = false;
+            return;
+        }
+
         m_Manager = BraraNex.TouchManager.TouchManager.instance;
+        if (m_Manager == null)
+        {
+            Debug.LogError("TouchManager.Start: BraraNex.TouchManager.TouchManager.instance is null, touch rotation is disabled. Make sure the touch manager exists before this component starts.", this);
+            enabled = false;
+            return;
+        }
         m_Manager.onTouchDown2D.AddListener(OnTouchDown);
         m_Manager.onTouchMove.AddListener(OnTouchMove);
         m_Manager.onTouchUp.AddListener(delegate(int index)
@@ -55,7 +77,7 @@
         });
         // Example: a 1080-pixel-wide screen, 360 degrees and rotateSpeed 1 give 1/3 degree per
         // pixel, so a 270-pixel drag turns the cylinder 90 degrees.
-        m_PerDegree = m_ScreenWidthDegree / Screen.width * GameManager.value.rotateSpeed;
+        m_PerDegree = ComputePerDegree();
         worldDegree = 0;
     }
 
@@ -66,6 +88,10 @@
     {
         // Resets the angle to 0 through the field, skipping the setter's checks.
         m_Degree = 0;
+        if (!CheckCylinder("InitData"))
+        {
+            return;
+        }
         m_Cylinder.localRotation = Quaternion.Euler(0, m_Degree, 0);
     }
 
@@ -113,6 +139,40 @@
         worldDegree = m_TouchDegree - per;
     }
 
+    /// <summary>
+    /// 检查旋转目标是否已设置
+    /// </summary>
+    private bool CheckCylinder(string caller)
+    {
+        if (m_Cylinder != null)
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("TouchManager.{0}: m_Cylinder is not assigned on '{1}', the cylinder cannot be rotated.", caller, name), this);
+        return false;
+    }
+
+    /// <summary>
+    /// 计算每像素对应的角度，无效时返回0（拖动不旋转）
+    /// </summary>
+    private float ComputePerDegree()
+    {
+        int width = Screen.width;
+        float speed = GameManager.value.rotateSpeed;
+        if (width <= 0)
+        {
+            Debug.LogError(string.Format("TouchManager: Screen.width is {0}, cannot convert drag distance to degrees; dragging will not rotate the cylinder.", width), this);
+            return 0f;
+        }
+        float per = m_ScreenWidthDegree / width * speed;
+        if (float.IsNaN(per) || float.IsInfinity(per))
+        {
+            Debug.LogError(string.Format("TouchManager: invalid degrees per pixel {0} (m_ScreenWidthDegree {1}, Screen.width {2}, rotateSpeed {3}); dragging will not rotate the cylinder.", per, m_ScreenWidthDegree, width, speed), this);
+            return 0f;
+        }
+        return per;
+    }
+
     void Update()
     {
     }
